Converting a ClaimsPrincipal with ToAuthenticationInfo always copies every claim it holds. A caller that needs only a name and an email still passes on every group and role claim, which makes the result larger and more revealing than it needs to be. Let callers also pass a sequence of claim types to ToAuthenticationInfo and get back only claims of those types, in their usual order, with type names matched regardless of case. The authentication type must not depend on the selection, and a selection that matches nothing should leave Claims null. The existing call must behave as before.

Today ToAuthenticationInfo takes only the principal, creates an AuthenticationInfo, sets AuthType through GetAuthType, and then loops over principal.Claims, adding one AuthClaim for each claim. Nothing in that loop lets the caller say which claims matter. The Claims property of a ClaimsPrincipal joins the claims of all its identities, so a user with many group memberships yields one entry per group, even when the receiver reads only a name. The result probably travels to another service, so both its size and what it gives away count.

A caller could trim info.Claims after the call, but that has two drawbacks. The full list is built first and then mostly discarded, and each caller has to remember that Claims is null, not empty, when nothing is left. That rule is already applied here at the end of the conversion, so the selection belongs before it. I therefore want the choice made on the source claims, with the same closing assignment deciding between a list and null.

I add a second public form of ToAuthenticationInfo that takes the principal and an IEnumerable of claim type names. A predicate over Claim would be more general, but the need is to name the types to carry, and a list of names is easier to read at the call site. Both public forms hand over to one private method, CreateAuthenticationInfo, which receives the principal and the sequence of claims to copy. The existing form passes principal.Claims, so its loop sees exactly the same sequence as now. I prefer that to giving the existing method an optional parameter, because already compiled callers keep the signature they are bound to.

The delicate point is AuthType. GetAuthType takes the principal, not the list of claims being copied, and I keep it that way by passing the principal into the shared method next to the selected claims. If the type were worked out from the selection instead, a caller asking only for a name could quietly change how the user is classified. With the principal as the source, the two forms always agree on AuthType, and I say so in the documentation of the new form because a caller would otherwise have to wonder.

Type names go into a HashSet with StringComparer.OrdinalIgnoreCase. ClaimsPrincipal ignores case when it looks up a claim by type name, so an ordinal comparison here could miss a claim that the platform's own lookup finds. The set also makes repeated names in the request harmless: asking for the same type twice still copies each matching claim once. Where keeps the order of principal.Claims, so the result follows the principal's order and not the order of the requested names. A null sequence is rejected in the same way as a null principal, since silently treating it as either everything or nothing would be a guess.

Take a principal whose claims are of types name, email, group and group. The present code gives four entries, and the one-argument form still gives those four. Calling the new form with name and EMAIL gives two entries, name and then email, and both group claims stay out. Calling it with only role finds no match, so the local list has a count of zero and info.Claims becomes null, just as it does today for a principal without claims. The comment above that assignment speaks only of no claims at all, so it has to cover an empty selection as well.

Tests should pin down the three cases above, plus an empty sequence of types, which also leaves Claims null. The most valuable one compares AuthType from both forms for the same principal, with a selection that leaves out whatever claim decides it. One more should have two claims of a requested type and check that both arrive in their original order. Existing tests of the one-argument form should need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
@@ -22,11 +23,43 @@
         {
             ExceptionHelper.CheckArgumentNotNull(principal, "principal");
 
+            return CreateAuthenticationInfo(principal, principal.Claims);
+        }
+
+        /// <summary>
+        /// Returns an instance of an authentication info based
+        /// on the provided claims principal, carrying only claims
+        /// of the given types.
+        /// </summary>
+        /// <remarks>
+        /// The authentication type is determined from the whole principal,
+        /// so it does not depend on the selected claim types.
+        /// </remarks>
+        /// <param name="principal">ClaimsPrincipal</param>
+        /// <param name="claimTypes">Types of the claims to carry, compared ignoring case</param>
+        /// <returns>AuthenticationInfo</returns>
+        public static AuthenticationInfo ToAuthenticationInfo(this ClaimsPrincipal principal, IEnumerable<string> claimTypes)
+        {
+            ExceptionHelper.CheckArgumentNotNull(principal, "principal");
+            ExceptionHelper.CheckArgumentNotNull(claimTypes, "claimTypes");
+
+            // ClaimsPrincipal ignores case when it looks up claims by type, so do the same here.
+            var selectedTypes = new HashSet<string>(claimTypes, StringComparer.OrdinalIgnoreCase);
+
+            return CreateAuthenticationInfo(
+                principal,
+                principal.Claims.Where(z => selectedTypes.Contains(z.Type)));
+        }
+
+        private static AuthenticationInfo CreateAuthenticationInfo(
+            ClaimsPrincipal principal,
+            IEnumerable<Claim> sourceClaims)
+        {
             var info = new AuthenticationInfo();
             info.AuthType = GetAuthType(principal);
 
             var claims = new List<AuthClaim>();
-            foreach (var claim in principal.Claims)
+            foreach (var claim in sourceClaims)
             {
                 var authClaim = new AuthClaim
                 {
@@ -45,7 +78,8 @@
                 }
                 claims.Add(authClaim);
             }
-            // No claims at all stores null, so readers of Claims must handle null.
+            // No claims at all, or none of the selected types, stores null, so readers of
+            // Claims must handle null.
             info.Claims = claims.Count > 0 ? claims : null;
 
             return info;
